Opening an element's scope on the namespace support wrapper takes one call to push a context and another for each prefix, and callers must pair prefixes with URIs themselves. Let callers open a context together with its declarations in one step. They should learn whether every prefix was accepted, mismatched input should be rejected, and a failure partway should not leave a stray context open.

Today pushContext takes no arguments and does nothing except forward to pushContext_mid7, so the context it opens has no declarations supplied by the caller. Code that handles a start tag therefore has to push, then loop over its prefixes and call declarePrefix for each one. The result of each of those calls is a bool that is easy to drop. If something throws inside that loop, the context has already been pushed, and unless the caller pops it, every later pop is off by one.

I want an overload of pushContext that takes parallel arrays of prefixes and URIs. Parallel arrays of java.lang.String fit this class better than a dictionary, because they use the same string type that declarePrefix already accepts and keep the order the caller chose. Since there is no Java method with this shape to resolve, the overload is plain C# on top of pushContext(), declarePrefix and popContext. Going through those methods rather than through their method IDs matters, because they are virtual: a subclass that overrides declarePrefix to record or filter declarations should see these ones too. The header comment says that each virtual method forwards to its ID, which stops being true, so it has to name the exception.

The result is true only when declarePrefix returns true for every pair. A refusal does not stop the loop or close the context, because a refused prefix is a normal answer and the element still needs its scope. Take prefixes "a" and "xml" with a URI for each. The Java side probably refuses "xml", so the caller gets false, "a" is declared, and one context is open to be popped as usual. Empty arrays open a context with no declarations and return true, which amounts to calling the version without arguments.

An exception is different, since the caller gets no result to act on. The lengths are compared before anything is pushed. With prefixes "a" and "b" but only the URI "urn:a", a caller's own loop over the prefixes would push, declare "a", and then fail on the missing second URI with the context still open. The overload throws ArgumentException while the stack is untouched. If declarePrefix throws later on, the overload calls popContext and rethrows, so a context remains open exactly when the method returns normally. This assumes that the JNI layer has cleared the pending Java exception by the time it surfaces in C#, which is probably so but should be checked.

A test should pin down that a lookup finds both URIs after a successful call and no longer finds them after a single popContext. It should also cover the false result with the other prefix still declared, the unequal lengths leaving the current context alone, and a subclass whose declarePrefix throws on the second pair, where popContext must run once and the original exception must reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java org.xml.sax.helpers.NamespaceSupport object to C# through JNI. The static
  * constructor resolves the class, its no-argument constructor and one method ID per exposed
- * method, and each virtual method forwards to its ID with this as the target. Unlike the interface
+ * method, and each virtual method forwards to its ID with this as the target. The exception is the
+ * pushContext overload that takes prefixes and URIs: it has no Java counterpart and is built from
+ * pushContext(), declarePrefix and popContext. Unlike the interface
  * wrappers, this class is not sealed. A C# object can be created fresh through the no-argument
  * constructor, subclasses can reach other Java constructors through the protected one, and the
  * virtual methods can be overridden.
@@ -107,6 +109,37 @@
 			popContext_mid6.CallVoid(this);
 		}
 
+		/// <summary>
+		/// Opens a context and declares prefixes[i] as uris[i] in it. Returns false if any prefix
+		/// was refused; the others are still declared and the context stays open, so it must be
+		/// popped either way. If a declaration throws, the new context is popped again.
+		/// </summary>
+		public virtual bool pushContext(java.lang.String[] prefixes, java.lang.String[] uris)
+		{
+			if (prefixes.Length != uris.Length)
+			{
+				throw new ArgumentException("prefixes and uris must have the same length");
+			}
+			pushContext();
+			try
+			{
+				bool accepted = true;
+				for (int i = 0; i < prefixes.Length; i++)
+				{
+					if (!declarePrefix(prefixes[i], uris[i]))
+					{
+						accepted = false;
+					}
+				}
+				return accepted;
+			}
+			catch
+			{
+				popContext();
+				throw;
+			}
+		}
+
 		public virtual void pushContext()
 		{
 			pushContext_mid7.CallVoid(this);
